The destination and format setters take any value of their enum type, including numbers that match no defined member, and store it unchecked. The bad value only surfaces later, far from the call that caused it. These setters should refuse undefined values at once. The fault should name the value and list the accepted ones, and the stored setting should stay untouched.

SetDestinationType and SetFormatType look up the export-options object with GetObject and assign eType straight to DestinationType or FormatType. A service client can send an integer that corresponds to no member of ExportDestinationType or ExportFormatType, and a cast enum in code behaves the same way. Nothing in either setter rejects it. The value lands on the object, and the matching getter hands it back unchanged. Whatever consumes the options afterwards probably fails in some unrelated way, or quietly does nothing. That error carries neither the GUID nor the offending value, so the caller cannot tell which earlier call caused it.

The file already has a single route for reporting failures. Every catch block passes the exception and the GUID, and in the setters also the argument array, to Exceptions.ThrowFaultException. So the right move is to throw inside the existing try, before GetObject is touched. An ArgumentOutOfRangeException naming eType, carrying the actual value, and with a message listing the valid names from Enum.GetNames then reaches the client through the same fault path as every other error here, with the GUID and the boxed value attached. I considered validating in the getters, or coercing to NoDestination or NoFormat. Coercing would hide a caller bug behind a plausible-looking default. Validating only on read would leave the bad value stored. Putting the check before the lookup also means an invalid value is reported even when the GUID is unknown, and the object is never modified.

Enum.IsDefined treats a value as valid only if it equals a declared member. That is correct as long as these enums are plain enums and not flag sets. That is probably so, since each option is a single choice, but it still has to be checked. NoDestination and NoFormat are declared members, so callers that reset a setting to "none" keep working. The summary comment on the setters says they assign values with no checks of their own. That stops being true for these two, so it needs to say that they reject undefined enum values first. The string setters stay as they are, because there is no closed set of valid strings to check against.

Take SetDestinationType with a valid GUID and (ExportDestinationType)42. Today DestinationType becomes 42 and GetDestinationType returns 42. With the check, the setter throws ArgumentOutOfRangeException for eType with actual value 42, ThrowFaultException receives the GUID and { 42 }, and DestinationType keeps its previous value. A call with DiskFile, or SetFormatType with PortableDocFormat as the existing tests use, passes IsDefined and behaves exactly as before.

A test should pin down three things. An undefined value for each setter produces a fault and leaves the getter returning the earlier value. The NoDestination and NoFormat members are still accepted. The existing DiskFile and PortableDocFormat round trip is unchanged.

@@ -30,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Each setter here assigns the given value straight to the property of the same name, with
-		/// no checks of its own.
+		/// Each setter here assigns the given value straight to the property of the same name. The
+		/// string setters make no checks of their own; the destination and format setters first
+		/// reject values that are not defined members of their enum, so nothing is assigned.
 		/// </summary>
 		public void SetMailToList(string strExportOptionsGUID,string strList)
 		{
@@ -108,6 +109,14 @@
 		{
 			try
 			{
+				// Reject undefined values before touching the object, so a bad cast from the
+				// client is reported here with the GUID instead of failing later at export time.
+				if (!Enum.IsDefined(typeof(ExportDestinationType), eType))
+				{
+					throw new ArgumentOutOfRangeException("eType", eType,
+						String.Format("{0} is not a valid export destination type. Valid values are: {1}.",
+							eType, String.Join(", ", Enum.GetNames(typeof(ExportDestinationType)))));
+				}
                 GetObject(strExportOptionsGUID).DestinationType = eType;
 			}
 			catch (Exception ex)
@@ -134,6 +143,13 @@
 		{
 			try
 			{
+				// Same check as SetDestinationType, against the format enum.
+				if (!Enum.IsDefined(typeof(ExportFormatType), eType))
+				{
+					throw new ArgumentOutOfRangeException("eType", eType,
+						String.Format("{0} is not a valid export format type. Valid values are: {1}.",
+							eType, String.Join(", ", Enum.GetNames(typeof(ExportFormatType)))));
+				}
                 GetObject(strExportOptionsGUID).FormatType = eType;
 			}
 			catch (Exception ex)
